The unit code that frees objects, copies layer state and manages the shared mapped-file objects fails silently or with bare exceptions. When the layer-state callback gets an argument of the wrong kind, the InvalidCastException says nothing about which object was passed. When freeing during finalization throws, nothing records which object failed or that the critical section was never released. A second initialization quietly drops the live objects without freeing them. Each of these failures should leave a trace message naming what went wrong. Exceptions, return values and the order of work should stay as they are today.

Four places in these units fail in a way that is hard to diagnose afterwards. FreeObject sets f to true and passes e to TObjectHelper.Free. If that call throws, the exception surfaces from inside whatever iteration drives the callback. Elsewhere in the program it is handed to a Lookup.ForEach, so a failure somewhere in a loop over many entries gives no hint of which entry caused it. CopyLayerState casts b to TGIS_LayerVPF and e to al.LayerChangeArgs with no check. Its doc comment admits these casts throw InvalidCastException, and that exception does not name the type that was actually passed. In GisMappedFiles, Finalization frees MappedFileStore and then CriticalSection. If the first Free throws, the second never runs, and nothing records that the critical section is still allocated.

The fourth gap is in InitializeMappedFiles. It assigns a new TCriticalSection and a new MappedFileIndex to the static fields on every call. Its comment says so, but nothing notices when that replaces objects that are still alive. The static constructor calls it once, and the method is public, so anyone can call it again. A second call drops the old objects without freeing them, and today nothing records that.

I want to keep the behaviour exactly as it is and only make these failures visible. The file already fully qualifies standard-library names, as in System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor. So I use System.Diagnostics.Trace the same way, with TraceError and TraceWarning. That needs no new using directive, and it avoids any clash between a short name and something like Elrevia.Delphi.Units.System, which the file also refers to. Trace is the natural channel here. These units have no logger of their own, and Trace writes to whatever listeners the host has configured.

For FreeObject, I wrap the Free call in try/catch. The handler traces the runtime type of e and the exception message, then rethrows with a bare throw so the stack trace and the exception type are unchanged. f is still assigned before the call, as the doc comment says, so the out parameter rule holds on both paths. I also add a small private helper that turns an argument into its full type name, or "null". CopyLayerState uses the same helper.

In CopyLayerState, I check the argument types before the existing casts. If b is not a TGIS_LayerVPF or e is not an al.LayerChangeArgs, I trace both actual types and then let the original casts run unchanged. This is deliberate. The obvious alternative is to switch to "as" casts and throw a custom InvalidCastException with a richer message. That would change the exception text. It would also change the null case: today a null b casts fine and then fails with a NullReferenceException on egy, and that should stay as it is. Because of the "is" check, a null argument is also reported, as "null", and then the same NullReferenceException follows. The matching path, where egy equals alk, is untouched. I add no trace there, because this callback probably runs once per layer on every change, and a message on the normal path would flood the listeners.

For GisMappedFiles, I add a private category constant and a ReportFailure helper. The helper formats the category, the step, the exception's full type name and its message into one TraceError line. In Finalization each Free gets its own try/catch that reports and rethrows. The field assignment to null stays after the Free call, so a field whose Free threw keeps its value, just as today. The doc comment now says that, because "each field is set to null" is only true on the success path. When the MappedFileStore Free throws and CriticalSection is still non-null, the step text says that the critical section is left allocated. That is the most useful fact when reading such a log, since the rethrow means the second block never runs.

In InitializeMappedFiles I trace a warning before the assignments when either field is already non-null. The message says for each field whether it was set or null. I do not free the old objects there. That would change behaviour: another thread might still hold the old critical section, and freeing it under that thread would be worse than leaking it. The comment is extended to say that a repeat call is reported and that the old objects are not freed.

Here is an example of the new messages. Suppose CopyLayerState is called with b as a string and e as a valid change argument. Today the first cast throws InvalidCastException and nothing else happens. With the change, Trace first gets "GisLayerVPF.CopyLayerState: expected TGIS_LayerVPF and al.LayerChangeArgs, got System.String and" followed by the argument type's full name. Then the same InvalidCastException is thrown from the same cast. Another example: InitializeMappedFiles is called a second time after the static constructor has run. Today both fields are silently overwritten. With the change, Trace gets a warning reading "GisMappedFiles.InitializeMappedFiles: replacing existing objects without freeing them (CriticalSection set, MappedFileStore set)". After that, the same two fresh objects are assigned.

The edge cases are mostly about not disturbing control flow. Finalization before initialization still does nothing, because both null checks come first and no trace is written. A repeated Finalization likewise writes nothing. The rethrow in every catch block is a bare throw, so callers see the original exception object. The ordering in the static constructor does not change: Finalization is passed to bfa before InitializeMappedFiles runs, and only then are the objects created. The trace calls allocate a format argument array only on the failure paths, with one exception: the type check in CopyLayerState is two cheap type tests on every call.

GisLayerWMS needs nothing here. Its InternetSetOption declaration already sets SetLastError, so callers can read the WinInet error code themselves. Wrapping it would mean a new entry point that the existing callers do not use.

A test should pin down the following. CopyLayerState with a wrong-typed b still throws InvalidCastException and writes one error line that names the actual type. With a null b it still throws NullReferenceException and the line says "null". On the matching path, f still ends up false, b is updated, and nothing is traced. Calling InitializeMappedFiles twice writes exactly one warning and leaves two fresh, non-null fields. If a listener is attached and MappedFileStore's Free is made to throw, Finalization rethrows the same exception, and the line mentions that CriticalSection was left allocated.

@@ -60,23 +60,45 @@
 
         /// <summary>
         /// Sets f to true first, so the out parameter is assigned before e is handed to
-        /// TObjectHelper.Free.
+        /// TObjectHelper.Free. If Free throws, the type of e and the message are written to
+        /// Trace and the original exception is rethrown unchanged.
         /// </summary>
         internal static void FreeObject([System.Runtime.InteropServices.In] object b, [System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object c, [System.Runtime.InteropServices.In] object e, out bool f)
         {
             f = true;
-            Elrevia.Delphi.TObjectHelper.Free(e);
+            try
+            {
+                Elrevia.Delphi.TObjectHelper.Free(e);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GisLayerVPF.FreeObject: freeing {0} failed: {1}", DescribeArgument(e), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a callback argument for trace output: its full type name, or "null".
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
         /// f starts as true and stays true unless b's egy equals e's alk. On a match, e's vEO3L4f7s
         /// is stored in b's ZNVAtc3ta before e's El6J9TuCL is passed to b's ZR8LZi1Vp. The casts
         /// throw InvalidCastException if b is not a TGIS_LayerVPF or e is not an
-        /// al.LayerChangeArgs.
+        /// al.LayerChangeArgs. Before that happens, the actual types of b and e are written to
+        /// Trace; a null argument is reported as "null" and still fails as before.
         /// </summary>
         internal static void CopyLayerState([System.Runtime.InteropServices.In] object b, [System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object c, [System.Runtime.InteropServices.In] object e, out bool f)
         {
             f = true;
+            if (!(b is TGIS_LayerVPF) || !(e is al.LayerChangeArgs))
+            {
+                System.Diagnostics.Trace.TraceError("GisLayerVPF.CopyLayerState: expected TGIS_LayerVPF and al.LayerChangeArgs, got {0} and {1}", DescribeArgument(b), DescribeArgument(e));
+            }
             if (((TGIS_LayerVPF)b).egy == ((al.LayerChangeArgs)e).alk)
             {
                 ((TGIS_LayerVPF)b).ZNVAtc3ta = ((al.LayerChangeArgs)e).vEO3L4f7s;
@@ -176,6 +198,16 @@
         /// </summary>
         internal static Elrevia.Vcl.TCriticalSection CriticalSection;
         internal static MappedFileIndex MappedFileStore;
+
+        private const string TraceCategory = "GisMappedFiles";
+
+        /// <summary>
+        /// Writes one Trace error line naming the failed step and the exception's type and message.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}.{1} failed: {2}: {3}", TraceCategory, step, ex.GetType().FullName, ex.Message);
+        }
         static GisMappedFiles()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisMappedFiles).TypeHandle);
@@ -197,17 +229,35 @@
         /// <summary>
         /// Frees the mapped-file store before the critical section. Each field is null-checked and
         /// then set to null, so a repeated call, or a call before initialization, does nothing.
+        /// If a Free throws, the failure is written to Trace and rethrown unchanged; that field
+        /// keeps its value, and a failure on the store leaves the critical section allocated.
         /// </summary>
         public static void Finalization()
         {
             if (MappedFileStore != null)
             {
-                MappedFileStore.Free();
+                try
+                {
+                    MappedFileStore.Free();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(CriticalSection != null ? "Finalization: freeing MappedFileStore (CriticalSection left allocated)" : "Finalization: freeing MappedFileStore", ex);
+                    throw;
+                }
                 MappedFileStore = null;
             }
             if (CriticalSection != null)
             {
-                CriticalSection.Free();
+                try
+                {
+                    CriticalSection.Free();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Finalization: freeing CriticalSection", ex);
+                    throw;
+                }
                 CriticalSection = null;
             }
         }
@@ -231,10 +281,15 @@
         #endregion impl
         /// <summary>
         /// The static constructor calls this once, after registering Finalization. Each call puts a
-        /// fresh TCriticalSection and MappedFileIndex into the shared static fields.
+        /// fresh TCriticalSection and MappedFileIndex into the shared static fields. A call that
+        /// finds either field already set writes a Trace warning; the old objects are not freed.
         /// </summary>
         public static void InitializeMappedFiles()
         {
+            if (CriticalSection != null || MappedFileStore != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.InitializeMappedFiles: replacing existing objects without freeing them (CriticalSection {1}, MappedFileStore {2})", TraceCategory, CriticalSection != null ? "set" : "null", MappedFileStore != null ? "set" : "null");
+            }
             CriticalSection = new Elrevia.Vcl.TCriticalSection();
             MappedFileStore = new MappedFileIndex();
         }
